When a new pet is generated while one is already on screen, the old pet is not taken down properly. Calling genOwnPet or genElvis directly replaces it without raising OnRemovePet, and the old pet is still in the hierarchy while the new one is dressed and OnFinishGen goes out. Listeners can be left holding parts of a pet that is about to vanish. Each replaced pet also leaves its renderer's material copies in memory. Every way of replacing a pet should announce the removal once, leave only the new pet, and release the old one's materials.

The class has two events that frame a pet's life, and its own header says that OnRemovePet fires before the pet is torn down. That holds for removeOldPet, which invokes the event and then calls DestroyImmediate. It does not hold for genOwnPet and genElvis. Both start with their own check on genedPet and call plain Destroy, with no event at all. So whether listeners hear about a removal depends on which public method the caller happened to pick.

The second half of the problem is timing. Destroy in Unity only queues the object, and it goes away at the end of the frame. Both generating methods then instantiate the new prefab, parent it under the same transform and place it at (0, 0, -0.26) straight away. Until the frame ends, two pets sit at the same spot under this object, and the item categories and OnFinishGen all run in that window.

The third part is memory. Reading petRenderer.materials makes Unity create an instance of each material for that renderer, and whoever reads it is responsible for destroying those instances. The present code reads the property three times for each pet. The later reads return the instances made by the first, so there is one set per pet and not three. Nothing in the teardown destroys that set, though, and destroying the game object does not do it either.

Take a direct call to genOwnPet while a pet is already present, with GetPetGenSize returning 2. Today the old pet is queued for destruction, OnRemovePet stays silent, the prefab at ownedPet[2] is spawned, and OnFinishGen reaches listeners while this transform still has both pets as children. With the new code OnRemovePet fires once with the old pet intact, the old pet is gone before the instantiate, and OnFinishGen arrives with a single pet in place.

For the materials, take a pet whose renderer has exactly two slots and call changePet ten times in one scene. Today each of the ten replaced pets leaves two material instances behind, so twenty pile up until Unity next unloads unused assets. With the new code each removal hands its two instances to Destroy, and only the current pet's two remain once the frame is over. A renderer with a third slot would leak three per pet today, which is why I keep the whole array and not just headMat and bodyMat.

This matters to real callers. MiniGameController calls genPet directly, not changePet, and genPet probably just chooses between the two generating methods. TouchTarget subscribes to both OnFinishGen and OnRemovePet, so it expects them as a pair. If a mini game ever generates a pet over an existing one, that listener gets a second finish with no removal in between.

The smallest repair would be to swap the Destroy block in each generating method for a call to removeOldPet. That would settle the event and the timing, but the material bookkeeping would then have to be written twice as well. The two methods share everything from the teardown to the last attachment point, apart from the prefab index. Having those steps in two copies also means that the teardown differs from removeOldPet in two places. I prefer one private spawnPet that takes the index, removes the old pet, creates the new one and caches what the item code needs. genOwnPet passes GameController.GetPetGenSize() and genElvis passes 0, so prefab selection is unchanged.

I also considered leaving the generating methods alone and asking callers to use changePet. That would not help, because genOwnPet and genElvis are public and already contain code for replacing a pet, so they clearly mean to support it. The class should get this right itself instead of relying on callers to know which entry point is complete.

Going through removeOldPet must not make changePet announce a removal twice. changePet calls removeOldPet first, and the generating method will then call it again through spawnPet. Because DestroyImmediate acts at once, genedPet compares equal to null on the second call, so the branch with the event is skipped. The material array is set to null after the first release, so that part is skipped too. For a caller of changePet there is still one OnRemovePet followed by one OnFinishGen. The summary on removeOldPet explains the null check in terms of a second destroy, so I reword it to speak of the event.

The first pet in a scene is the other plain case. genedPet is null and so is petMaterials, so removeOldPet does nothing and no event goes out, exactly as today. If genedPet is a pet placed in the scene through the inspector, there is a pet but no recorded array. The event fires, the object is destroyed and the material loop is skipped, which is correct because this class never asked for those instances.

I put the material release after the genedPet block and outside its condition. If other code destroys the pet object directly, genedPet reads as null but the instances are still alive, and the next generation should still clean them up. Releasing after the event also means that a listener on OnRemovePet sees the old pet with its materials working. I use Destroy for the materials, since nothing needs them gone within the same frame.

There are two side effects to accept. The generating methods now use DestroyImmediate on the old pet, which Unity does not allow inside physics callbacks. changePet already carries that limit, and I expect direct generation to start from ordinary setup code, but the mini game call is worth checking. Also, after a bare removeOldPet the cached material fields point at destroyed objects, so applying a skin before a new pet exists would now fail where it used to write to an orphan. Neither case makes sense without a pet, and changePet generates one right after removing.

I am not adding cleanup for when the controller itself goes away. A normal scene load lets Unity drop unreferenced instances, whereas the build-up I care about happens when pets are replaced repeatedly inside one scene. The cached slots keep their meaning: headMat is index 1, and bodyMat and clothesMat are both index 0, now read from one array.

A play mode test should generate a pet, keep a reference to it, subscribe to both events and call genOwnPet again. It should see exactly one OnRemovePet, raised while the old object is still alive, then one OnFinishGen at which the old reference is null. The same check belongs on genElvis, and on changePet to pin down that its removal is not announced twice. A last case should hold the old renderer's materials, replace the pet, wait a frame and find every one of them destroyed while the new pet's are intact.

@@ -3,8 +3,8 @@
  * attachment points are cached, and then genPetItem applies each item category by swapping
  * textures or spawning prefabs at those points. genPet picks either a fixed item set or the
  * current pet data, and changePetItem later reapplies a single category. OnRemovePet fires before
- * the pet is torn down and OnFinishGen after all five categories are applied, so listeners see a
- * complete pet.
+ * the pet is torn down, whichever method replaces it, and OnFinishGen after all five categories
+ * are applied, so listeners see a complete pet.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,11 @@
     Material headMat;
     Material bodyMat;
     Material clothesMat;
+    /// <summary>
+    /// All material instances Unity created for the spawned pet's renderer. They outlive the pet
+    /// object, so removeOldPet destroys them itself.
+    /// </summary>
+    Material[] petMaterials;
     /// <summary>
     /// Attachment points read from the spawned pet's PetInfo; getTransform maps item categories
     /// onto them.
@@ -82,31 +87,7 @@
     /// </summary>
     public void genOwnPet()
     {
-        if (genedPet != null)
-        {
-            Destroy(genedPet);
-        }
-
-        int petGenSize = GameController.GetPetGenSize();
-
-        genedPet = Instantiate(Resources.Load(ownedPet[petGenSize])) as GameObject;
-        
-        // The pet is parented under this object and placed at a fixed local offset with zero
-        // rotation, so it follows this controller's transform.
-        genedPet.transform.parent = gameObject.transform;
-        genedPet.transform.localPosition = new Vector3(0, 0, -0.26f);
-        genedPet.transform.localEulerAngles = Vector3.zero;
-
-        PetInfo petInfo = genedPet.GetComponent<PetInfo>();
-        headMat = petInfo.petRenderer.materials[1];
-        bodyMat = petInfo.petRenderer.materials[0];
-        clothesMat = petInfo.petRenderer.materials[0];
-
-        headAssetTran = petInfo.headAsset.transform;
-        neckAssetTran = petInfo.neckAsset.transform;
-        tailAssetTran = petInfo.tailAsset.transform;
-        clothesAssetTran = petInfo.clothesAsset.transform;
-        clothesCollarTran = petInfo.clothesCollar.transform;
+        spawnPet(GameController.GetPetGenSize());
 
         // All five categories run before OnFinishGen fires, and each writes to its own material
         // property or attachment point.
@@ -128,44 +109,51 @@
     /// </summary>
     public void genElvis()
     {
-        if (genedPet != null)
-        {
-            Destroy(genedPet);
-        }
-
-
-        int petGenSize = 0;
+        spawnPet(0);
+
+        genPetItem("Clothes", elvisClothes);
+        genPetItem("Collars", elvisCollars);
+        genPetItem("Skins", elvisSkins);
+        genPetItem("Hats", elvisHats);
+        genPetItem("Tails", elvisTails);
+
+      
+        if (OnFinishGen != null)
+        {
+            OnFinishGen.Invoke();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Removes any existing pet, spawns the prefab at ownedPet[petGenSize] and caches its materials
+    /// and attachment points. The new pet is still undressed when this returns.
+    /// </summary>
+    void spawnPet(int petGenSize)
+    {
+        removeOldPet();
 
         genedPet = Instantiate(Resources.Load(ownedPet[petGenSize])) as GameObject;
+
+        // The pet is parented under this object and placed at a fixed local offset with zero
+        // rotation, so it follows this controller's transform.
         genedPet.transform.parent = gameObject.transform;
         genedPet.transform.localPosition = new Vector3(0, 0, -0.26f);
         genedPet.transform.localEulerAngles = Vector3.zero;
 
         PetInfo petInfo = genedPet.GetComponent<PetInfo>();
-        headMat = petInfo.petRenderer.materials[1];
-        bodyMat = petInfo.petRenderer.materials[0];
-        clothesMat = petInfo.petRenderer.materials[0];
+        petMaterials = petInfo.petRenderer.materials;
+        headMat = petMaterials[1];
+        bodyMat = petMaterials[0];
+        clothesMat = petMaterials[0];
 
         headAssetTran = petInfo.headAsset.transform;
         neckAssetTran = petInfo.neckAsset.transform;
         tailAssetTran = petInfo.tailAsset.transform;
         clothesAssetTran = petInfo.clothesAsset.transform;
         clothesCollarTran = petInfo.clothesCollar.transform;
-
-        genPetItem("Clothes", elvisClothes);
-        genPetItem("Collars", elvisCollars);
-        genPetItem("Skins", elvisSkins);
-        genPetItem("Hats", elvisHats);
-        genPetItem("Tails", elvisTails);
-
-      
-        if (OnFinishGen != null)
-        {
-            OnFinishGen.Invoke();
-        }
-    }
-
-
+    }
 
     /// <summary>
     /// Full rebuild: listeners get OnRemovePet while the old pet still exists, then genPet creates
@@ -178,8 +166,8 @@
     }
 
     /// <summary>
-    /// DestroyImmediate removes the pet at once, so the genPet call that follows in changePet sees
-    /// genedPet as null and does not queue a second destroy.
+    /// DestroyImmediate removes the pet at once, so a second call, such as the one spawnPet makes
+    /// after changePet, sees genedPet as null and does not fire OnRemovePet again.
     /// </summary>
     public void removeOldPet()
     {
@@ -190,6 +178,17 @@
                 OnRemovePet.Invoke();
             }
             DestroyImmediate(genedPet);
+        }
+
+        // Released even if the pet object was already destroyed elsewhere, since the material
+        // instances do not go away with it.
+        if (petMaterials != null)
+        {
+            for (int i = 0; i < petMaterials.Length; i++)
+            {
+                Destroy(petMaterials[i]);
+            }
+            petMaterials = null;
         }
     }
 
